The page-number tool's triangle buttons give no visual feedback of their own. When the mouse is over a button that can turn the page, only the cursor changes, and the triangle is painted as if the mouse were elsewhere. That is easy to miss on a small annotation.

A usable button under the mouse should be painted with its own gradient, blue to silver by default. It should be adjustable from code as HotButton and copied by Assign, but neither browsable nor saved with the chart. Buttons that cannot act keep the disabled look. Clicks, cursor and existing gradients stay unchanged.

The tool already knows when the mouse is over a button that can act. On a move event ChartMouseEvent builds both triangles, tests the point against each together with the page limits, and on a match sets the hand cursor, sets CancelMouse and returns. The answer is then thrown away. DrawText has only two gradients to choose from and picks between them purely on Pages.Current and Pages.Count(), so the painted button looks the same whether or not the mouse is on it.

So the gap is a missing piece of state rather than missing detection. Painting happens separately from the mouse event, which means the tool has to remember which button the mouse is over, and it has to ask for a repaint when that answer changes. Without the repaint the remembered value would only show up the next time something else redraws the chart.

I keep that state as a small enum with none, left and right. Two booleans would also work, but they allow a combination that should never occur, with both buttons highlighted at once. One value makes the comparison simple too: SetOverButton compares the new button with the stored one and repaints only if they differ. This is the same pattern SetButtons uses for its flag, and it matters more here because move events arrive in quantity. Sliding the pointer around inside one triangle costs a single repaint on entry and none after that.

The rule for a usable button currently stands twice, once in the hover condition and once in the paint branches. Adding a third gradient on top of that would give me a third copy to keep in step. I would rather state it once in IsButtonActive: left needs Current above 1, right needs Current below Count(). Hovering and painting both ask that method, so the highlight, the cursor and the disabled look cannot drift apart.

Hit-testing gets the same treatment. ButtonContains fills the right triangle and calls PointInPolygon, and ActiveButtonAt combines it with the page rule. The click path uses ButtonContains directly, without the page rule, because today a left click inside a triangle calls PreviousPage or NextPage whatever the current page is, and then returns. That stays: a click on the left triangle on page 1 still reaches PreviousPage and still keeps the click from the base handler.

Order matters in ActiveButtonAt if the box is ever so narrow that the triangles overlap. The present hover condition accepts a point when either usable button contains it. Testing usability together with containment, left first and then right, gives the same yes or no: on page 1 a point inside both triangles is not claimed by the unusable left button but passes on to the right one. The hand cursor therefore appears in exactly the cases where it appears now.

Take page 2 of 5 with the pointer entering the left triangle. Under the present lines the cursor becomes the hand, CancelMouse is set, and any repaint fills the left triangle with EnabledButton, black to silver. With the new state the same move records the left button, requests one repaint, and then sets the cursor and CancelMouse as before. DrawText fills the left triangle with HotButton, blue to silver, while the right one keeps EnabledButton. When the pointer leaves, the state returns to none, one more repaint is requested, and the event goes on to the base handler as it does today.

Now take page 4 of 5 with the pointer on the right triangle and a left click. The page becomes 5 and the remembered button is still the right one, because no move has happened yet. If the paint code looked at the hover state first, it would highlight a button that leads nowhere. ButtonGradient therefore checks usability first and hands back DisabledButton, and only a usable button is compared with the remembered one. On page 5 the right triangle is white to silver, just as it is now.

The highlight could be derived from EnabledButton instead, say by swapping its two colours, and that would spare a property. I decide against it because the three looks should be independent: someone who has restyled the enabled gradient would otherwise get a hover colour they never chose. A separate TTeeGradient built with CanvasChanged, like the other two, also means that a colour change made from code goes through the same change handler.

What I do not want is to alter what gets saved. The existing gradient properties are marked browsable, and that marking probably takes part in deciding what is stored with a chart. HotButton is therefore marked not browsable and hidden from designer serialization, and it is meant to be set from code. The tool's editor form links its buttons to ButtonPen, EnabledButton and DisabledButton, and it carries on working with those three. Offering the new gradient there is a separate decision.

The rest of the lifecycle has to follow. The constructor creates the gradient and makes it visible, Dispose frees it inside the same guard, and Assign copies it beside DisabledButton so that a copied tool looks the same on hover. The remembered button is not copied, since it describes where the mouse is over one particular tool and not a setting.

ShowButtons needs one small addition. With the buttons hidden, ChartMouseEvent skips the whole block, so nothing would clear a remembered button. Hiding and then showing them again from code could bring back a highlight for a pointer that left long ago. SetButtons therefore resets the state whenever the flag changes, just before the repaint it already requests.

One limit remains. The state changes only on move events, so if the pointer jumps straight from a button to outside the chart, the highlight probably stays until the next move over the chart. The hand cursor is driven by the same events, so I accept this rather than guess at a leave notification whose behaviour I would have to check first. An image exported while the pointer rests on a button will probably show the highlight as well.

Tests should pin down the choice of gradient for each button on the first, a middle and the last page, with the remembered button set to none, left and right; on the last page a remembered right button must still give DisabledButton. They should also check that two moves inside one triangle request only one repaint, that leaving it requests another and reaches the base handler, and that toggling ShowButtons clears the state. A click on the left triangle on page 1 should still call PreviousPage, and Assign should carry the HotButton colours across.

@@ -3,9 +3,10 @@
  * optional triangle buttons for moving between pages. GetText fills Format with Pages.Current and
  * Pages.Count(). GetTextBounds widens the annotation box on one side to make room for the buttons
  * and stores the result in Shape.ShapeBounds. LeftTriangle and RightTriangle compute the buttons
- * from whatever ShapeBounds then holds. DrawText paints each triangle with the enabled or disabled
- * gradient depending on whether a previous or next page exists, and ChartMouseEvent uses the same
- * triangles for hit-testing, page turning and the hover cursor.
+ * from whatever ShapeBounds then holds. DrawText paints each triangle with the disabled gradient
+ * when there is no previous or next page to go to, with the hot gradient when the mouse is over it,
+ * and with the enabled gradient otherwise. ChartMouseEvent uses the same triangles for hit-testing,
+ * page turning, the hover cursor and for remembering which button is hot.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +18,21 @@
 	[Borland.Delphi.TUnitName("TeePageNumTool")]
 	public partial class TPageNumTool : TeeTools.TAnnotationTool
 	{
+		/// <summary>
+		/// Identifies one of the two triangle buttons, or neither of them.
+		/// </summary>
+		internal enum TPageButton
+		{
+			pbNone,
+			pbLeft,
+			pbRight
+		}
+
+		private TeCanvas.TTeeGradient FHotButton;
+
+		// Usable button the mouse was over at the last move event.
+		private TPageButton FOverButton = TPageButton.pbNone;
+
 		/// <summary>
 		/// Format is persisted only when it differs, by ordinal comparison, from the default
 		/// page-of-pages message; a null on either side counts as an empty string.
@@ -104,6 +120,8 @@
 			if ( this.FButtons != Value )
 			{
 				this.FButtons = Value;
+				// No move events are tracked while the buttons are hidden, so forget the hot one.
+				this.FOverButton = TPageButton.pbNone;
 				element.Repaint();
 			}
 		}
@@ -138,6 +156,84 @@
 			FButtonPen.Assign ( (System.MarshalByRefObject) Value );
 		}
 
+		internal void SetHotButton ( [In] TeCanvas.TTeeGradient Value )
+		{
+			FHotButton.Assign ( Value );
+		}
+
+		/// <summary>
+		/// Remembers the button under the mouse and repaints only when it differs from the last
+		/// one, so moving around inside a single triangle does not redraw the chart.
+		/// </summary>
+		internal void SetOverButton ( TPageButton Value )
+		{
+			TeEngine.TCustomChartElement element = default(TeEngine.TCustomChartElement);
+			element = this;
+			if ( this.FOverButton != Value )
+			{
+				this.FOverButton = Value;
+				element.Repaint();
+			}
+		}
+
+		/// <summary>
+		/// The left button can act when Current > 1, the right one when Current is below Count().
+		/// </summary>
+		internal bool IsButtonActive ( TPageButton AButton )
+		{
+			if ( AButton == TPageButton.pbLeft )
+			{
+				return ParentChart.Pages.Current > 1;
+			}
+			return AButton == TPageButton.pbRight && ParentChart.Pages.Current < ParentChart.Pages.Count();
+		}
+
+		/// <summary>
+		/// Tests the point against the button's triangle only, without looking at page limits.
+		/// </summary>
+		internal bool ButtonContains ( TPageButton AButton , TPoint P )
+		{
+			TPoint [ ] tr = new TPoint[3];
+			if ( AButton == TPageButton.pbLeft )
+			{
+				LeftTriangle ( ref tr );
+			}
+			else
+			{
+				RightTriangle ( ref tr );
+			}
+			return TeeProcs.Units.TeeProcs.PointInPolygon ( P , tr );
+		}
+
+		/// <summary>
+		/// Returns the button at the point that can turn the page, or pbNone.
+		/// </summary>
+		internal TPageButton ActiveButtonAt ( TPoint P )
+		{
+			if ( IsButtonActive ( TPageButton.pbLeft ) && ButtonContains ( TPageButton.pbLeft , P ) )
+			{
+				return TPageButton.pbLeft;
+			}
+			if ( IsButtonActive ( TPageButton.pbRight ) && ButtonContains ( TPageButton.pbRight , P ) )
+			{
+				return TPageButton.pbRight;
+			}
+			return TPageButton.pbNone;
+		}
+
+		/// <summary>
+		/// Page limits are checked before the hot state, because a click can reach the first or
+		/// last page while the mouse is still over the button.
+		/// </summary>
+		internal TeCanvas.TTeeGradient ButtonGradient ( TPageButton AButton )
+		{
+			if ( !IsButtonActive ( AButton ) )
+			{
+				return DisabledButton;
+			}
+			return ( AButton == FOverButton ) ? HotButton : EnabledButton;
+		}
+
 		/// <summary>
 		/// Handles the buttons only while ShowButtons is on; whatever is not consumed here falls
 		/// through to the annotation tool's own handling at the end.
@@ -146,8 +242,6 @@
 		{
 			// Cursor value applied while the mouse hovers over an active button.
 			const Int16 crHandPoint = -21;
-			TPoint [ ] tr = new TPoint[3];
-			TPoint [ ] r = new TPoint[3];
 			if ( FButtons )
 			{
 				TPoint mp = default(TPoint);
@@ -158,14 +252,12 @@
 				// so PreviousPage and NextPage are called even on the first or last page.
 				if ( AEvent == TeEngine.TChartMouseEvent.cmeDown && Button == TMouseButton.mbLeft )
 				{
-					LeftTriangle ( ref tr );
-					if ( TeeProcs.Units.TeeProcs.PointInPolygon ( mp , tr ) )
+					if ( ButtonContains ( TPageButton.pbLeft , mp ) )
 					{
 						ParentChart.Pages.PreviousPage();
 						return;
 					}
-					RightTriangle ( ref r );
-					if ( TeeProcs.Units.TeeProcs.PointInPolygon ( mp , r ) )
+					if ( ButtonContains ( TPageButton.pbRight , mp ) )
 					{
 						ParentChart.Pages.NextPage();
 						return;
@@ -175,10 +267,10 @@
 				{
 					// On move, the hand cursor appears only over a button that can act: the left
 					// one when Current > 1, the right one when Current < Count(). In that case
-					// CancelMouse is set and the base handler is skipped.
-					LeftTriangle ( ref tr );
-					RightTriangle ( ref r );
-					if ( ( ParentChart.Pages.Current > 1 && TeeProcs.Units.TeeProcs.PointInPolygon ( mp , tr ) ) || ( ParentChart.Pages.Current < ParentChart.Pages.Count() && TeeProcs.Units.TeeProcs.PointInPolygon ( mp , r ) ) )
+					// CancelMouse is set and the base handler is skipped. The button found, or
+					// pbNone, is also kept so that DrawText can paint it with HotButton.
+					SetOverButton ( ActiveButtonAt ( mp ) );
+					if ( FOverButton != TPageButton.pbNone )
 					{
 						((TControl) ParentChart).Cursor = (TCursor) crHandPoint;
 						ParentChart.CancelMouse = true;
@@ -206,26 +298,10 @@
 				// Sets the canvas pen from ButtonPen before either triangle is filled.
 				canvas.AssignVisiblePenColor ( (Borland.Vcl.TPen) pen , pen.Color );
 				LeftTriangle ( ref tl );
-				// The left button gets the EnabledButton gradient only when a previous page
-				// exists; on page 1 it gets DisabledButton.
-				if ( ParentChart.Pages.Current > 1 )
-				{
-					canvas.PolygonGradient ( (Borland.Vcl.TPoint []) tl , EnabledButton );
-				}
-				else
-				{
-					canvas.PolygonGradient ( (Borland.Vcl.TPoint []) tl , DisabledButton );
-				}
+				// ButtonGradient picks the disabled, hot or enabled look for each button.
+				canvas.PolygonGradient ( (Borland.Vcl.TPoint []) tl , ButtonGradient ( TPageButton.pbLeft ) );
 				RightTriangle ( ref r );
-				// The right button is enabled only while Current < Count().
-				if ( ParentChart.Pages.Current < ParentChart.Pages.Count() )
-				{
-					canvas.PolygonGradient ( (Borland.Vcl.TPoint []) r , EnabledButton );
-				}
-				else
-				{
-					canvas.PolygonGradient ( (Borland.Vcl.TPoint []) r , DisabledButton );
-				}
+				canvas.PolygonGradient ( (Borland.Vcl.TPoint []) r , ButtonGradient ( TPageButton.pbRight ) );
 			}
 		}
 
@@ -314,8 +390,8 @@
 
 		/// <summary>
 		/// Defaults are the page-of-pages format and 12-pixel buttons that are shown, with an
-		/// enabled gradient from black to silver and a disabled one from white to silver. Both
-		/// gradients are built with CanvasChanged as their change handler.
+		/// enabled gradient from black to silver, a disabled one from white to silver and a hot one
+		/// from blue to silver. All three are built with CanvasChanged as their change handler.
 		/// </summary>
 		public TPageNumTool ( System.ComponentModel.Component AOwner ) : base(AOwner)
 		{
@@ -330,17 +406,22 @@
 			FEnabledButton.Visible = true;
 			FEnabledButton.StartColor = TColor.clBlack;
 			FEnabledButton.EndColor = TColor.clSilver;
+			FHotButton = new TeCanvas.TTeeGradient(CanvasChanged);
+			FHotButton.Visible = true;
+			FHotButton.StartColor = TColor.clBlue;
+			FHotButton.EndColor = TColor.clSilver;
 			FButtonPen = (TeCanvas.TChartPen) (CreateChartPen());
 		}
 
 		/// <summary>
-		/// Frees the button pen and both gradients exactly once, guarded by Disposed_.
+		/// Frees the button pen and the three gradients exactly once, guarded by Disposed_.
 		/// </summary>
 		public override void Dispose()
 		{
 			if ( !Disposed_ )
 			{
 				FButtonPen.Free();
+				FHotButton.Free();
 				FEnabledButton.Free();
 				FDisabledButton.Free();
 				base.Dispose();
@@ -362,6 +443,7 @@
 				ButtonPen = o.ButtonPen;
 				this.EnabledButton = o.EnabledButton;
 				this.DisabledButton = o.DisabledButton;
+				this.HotButton = o.HotButton;
 				Format = o.Format;
 				this.FButtons = o.FButtons;
 			}
@@ -414,6 +496,21 @@
 			SetEnabledButton ( value );
 		} }
 
+		/// <summary>
+		/// Gradient of a usable button while the mouse is over it. It is set from code only and
+		/// is kept out of the saved chart.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility ( DesignerSerializationVisibility.Hidden )]
+		public TeCanvas.TTeeGradient HotButton { get {
+			TeCanvas.TTeeGradient result_local = default(TeCanvas.TTeeGradient);
+			result_local = FHotButton;
+			return result_local;
+		} [param: In]
+		set {
+			
+			SetHotButton ( value );
+		} }
+
 		[System.Runtime.CompilerServices.SpecialName]
 		public string get_Format()
 		{
